The dashboard summary only works when the summary query returns exactly five rows per period, in the order FATAL, ERROR, WARN, INFO, DEBUG, with the level text in exact upper case. A period that lacks a level row, rows in another order, or a level written as "Warn" all replace the whole summary with the error page. The error text always says "DEBUG", whichever level failed. The row-count page on the clean-up screen also fails on a NULL level.

Both should read level rows by their level name, whatever the order or letter case. A missing level should count as zero. Unknown or NULL levels should be skipped. Well-formed data must give the same results as today.

GetSummary reads the summary result set in fixed steps. The while loop's Read lands on a row, the period fields are taken from it, and then ReadRowcountRow is called five times. The first call uses the current row. The other four each call Read again and compare column 3 with the expected level using CompareTo. Any mismatch, or running out of rows, throws. The catch in GetSummary turns that into the error page. One odd row therefore costs the whole dashboard, not just one number.

ReadRowcountRow has a second, smaller fault. Its exception text is always "Error reading DEBUG rowcount", even when the failing level is ERROR or WARN. Anyone reading the error page is pointed at the wrong level. Once the reading no longer depends on position, this method has no reason to exist.

Here is an example. Suppose period 1 comes back as FATAL 0, ERROR 2, WARN 5, INFO 10 with no DEBUG row, and period 2 follows with its five rows. Today the DEBUG step calls Read and lands on period 2's FATAL row. "FATAL" is compared with "DEBUG", the method throws, and the error page replaces everything. With period 1 as the last period, Read returns false and the result is the same. After the change, period 1 reports NoOfFatal 0, NoOfError 2, NoOfWarn 5, NoOfInfo 10 and NoOfDebug 0, and period 2 is read unchanged.

The row count in GetLogTableRowCount already matches rows by name through a switch, so order does not matter there. It calls GetString(1) on the level without a DBNull check, though, and the switch is case-sensitive. FetchLogItems treats Level as a nullable column, so a grouped count can produce a NULL level group. Today a first result set of (12, "WARN") and (3, NULL) throws on the second row, and the clean-up page shows the error page. After the change, WarnRowCount is 12 and the NULL row is skipped, just as the default branch already skips names it does not know.

I want one rule for both readers: a row counts toward a level when its trimmed level text equals one of the five known names, ignoring case. I will keep the five names in a single static array and add a helper that returns the index of a name, or -1. I use an ordinal ignore-case comparison rather than the culture-sensitive String.Compare overload. Under a Turkish culture, "info" and "INFO" would not match with the culture rules, and these are fixed ASCII names.

For the summary I also considered keeping the positional reader and only relaxing the check, for example by skipping a mismatched row. That still lets one missing row shift every later count into the wrong field. Grouping by the period number in column 0 is the only approach that does not rely on order. Each new period gets a SummaryItem filled from the first row seen for it: period, name, comment, StartDate from column 5 and EndDate from column 6. An int array holds the five counts. Two Hashtables keyed by period hold the item and the counts, and an ArrayList records the order in which periods first appear. That needs System.Collections, which the file does not import yet.

Order matters because the dashboard indexes the collection by position (sumCol[queryTime], sumCol[timeLow]). Periods are therefore added after the loop in first-appearance order. For a well-formed result this is the same order the positional reader produced today, so those indexes still point at the same periods.

The counts are kept in the local array and assigned to NoOfFatal through NoOfDebug only at the end, instead of being added directly onto the item. That way I do not depend on what SummaryItem's constructor sets those properties to. Every period ends up with an explicit value, and a missing level becomes an explicit zero.

A few edge cases in the summary need a decision. If the same level appears twice in one period, for example "WARN" and "warn", the counts are summed, because both describe rows of that level. A NULL level in column 3, or a name outside the five, is skipped with a debug log line naming the period. The period item is still created from that row, so a period whose rows all carry unknown levels shows up with zeros instead of vanishing. A NULL count in column 4 adds nothing. A NULL period number still throws in GetInt32, as it does today. If a period's rows are not contiguous, the later rows merge into the item created by the first row. Today that case ends on the error page.

For the row count I keep the current semantics: a level with no row leaves its property unset. The switch assigned each property only when a matching row arrived, so I record per level whether a row was seen, sum the counts, and assign only the levels that were seen. With the usual data, one uppercase row per level, each property receives the same value as before. The second and third result sets are untouched.

The summary documentation needs rewriting, since it currently describes the five-row, FATAL-first layout and "3 periods need 15 rows". It will describe grouping by column 0, period data from the first row of each period, levels matched by name ignoring case, and missing levels reported as zero. The comment above the switch, about skipped level names, changes to cover NULL levels and case as well.

Callers keep the same signatures and the same null return when there are no rows. Connection closing and the catch paths in both methods stay as they are. One visible difference is that results which used to produce the error page now produce numbers; another is that row-count rows whose level differs only in case or surrounding spaces are now counted instead of skipped. A broken summary query that returns misordered or partial rows will show zeros where it used to show an error page. I accept that, because a missing level row is a legitimate way to express zero.

A test should pin down the following. Fifteen well-formed rows for three periods give the same items in the same order as before. A period without its DEBUG row gives NoOfDebug 0 and leaves the next period intact. Shuffled rows within a period give the right counts. "warn" and " WARN " count as WARN. A "TRACE" row and a NULL-level row are ignored. Two WARN rows in one period are summed. For the row count, a NULL-level row is skipped, and a level with no row leaves its property untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -144,9 +145,17 @@
             }//End FetchLogItems
         
         /// <summary>
-        /// Expects five rows per period, ordered FATAL, ERROR, WARN, INFO, DEBUG. Column 3 holds
-        /// the level and column 4 the count. Period data comes from the FATAL row of each group.
-        /// For example, 3 periods need 15 rows.
+        /// The five level names the summary and the row count know. The index of a name in this
+        /// array is the slot its count is kept in.
+        /// </summary>
+        private static readonly string[] KnownLevels = new string[] {"FATAL", "ERROR", "WARN", "INFO", "DEBUG"};
+
+        /// <summary>
+        /// Rows are grouped by the period number in column 0. Column 3 holds the level and column 4
+        /// the count. Period name, comment and dates come from the first row seen for a period.
+        /// Levels are matched by name ignoring case and surrounding spaces, in any order. A level
+        /// with no row counts as zero, rows with a NULL or unknown level are skipped and several
+        /// rows for one level are summed. Periods keep the order in which they first appear.
         /// </summary>
         public SummaryItemCollection GetSummary(string SqlFilter)
             {
@@ -179,29 +188,68 @@
                     
                 SummItemCol = new SummaryItemCollection();
                 
+                // Period number -> SummaryItem, and period number -> int[] of counts in KnownLevels order
+                Hashtable periodItems = new Hashtable();
+                Hashtable periodCounts = new Hashtable();
+                // Period numbers in the order they first appear, so the collection keeps the row order
+                ArrayList periodOrder = new ArrayList();
+
                 SummaryItem curSummItem;
+                int[] curCounts;
+                int period;
+                int levelIndex;
+
                 //for read all rows
                 while(sqlRead.Read())
                     {
-                    curSummItem = new SummaryItem();
-                    
-                    curSummItem.Period = sqlRead.GetInt32(0);
-                    curSummItem.PeriodName = sqlRead.GetString(1);
-                    curSummItem.PeriodComment = sqlRead.GetString(2);
-                    curSummItem.StartDate = sqlRead.GetDateTime(5);
-                    curSummItem.EndDate = sqlRead.GetDateTime(6);
-
-                    // FATAL passes false because the while loop's Read has already made its row
-                    // current. The next four levels each advance one row.
-                    curSummItem.NoOfFatal = ReadRowcountRow(false, sqlRead, "FATAL");
-                    curSummItem.NoOfError = ReadRowcountRow(true, sqlRead, "ERROR");
-                    curSummItem.NoOfWarn = ReadRowcountRow(true, sqlRead, "WARN");
-                    curSummItem.NoOfInfo = ReadRowcountRow(true, sqlRead, "INFO");
-                    curSummItem.NoOfDebug = ReadRowcountRow(true, sqlRead, "DEBUG");
+                    period = sqlRead.GetInt32(0);
+
+                    if(!periodItems.ContainsKey(period))
+                        {
+                        // The first row of a period supplies its name, comment and dates
+                        curSummItem = new SummaryItem();
+                        
+                        curSummItem.Period = period;
+                        curSummItem.PeriodName = sqlRead.GetString(1);
+                        curSummItem.PeriodComment = sqlRead.GetString(2);
+                        curSummItem.StartDate = sqlRead.GetDateTime(5);
+                        curSummItem.EndDate = sqlRead.GetDateTime(6);
+
+                        periodItems.Add(period, curSummItem);
+                        periodCounts.Add(period, new int[KnownLevels.Length]);
+                        periodOrder.Add(period);
+                        }//End If new period
+
+                    levelIndex = sqlRead.IsDBNull(3) ? -1 : FindLevelIndex(sqlRead.GetString(3));
+                    
+                    if(levelIndex < 0)
+                        {
+                        log.Debug("Skipping summary row with unknown level in period " + period);
+                        continue;
+                        }
+
+                    if(!sqlRead.IsDBNull(4))
+                        {
+                        curCounts = (int[]) periodCounts[period];
+                        curCounts[levelIndex] += sqlRead.GetInt32(4);
+                        }
+                    
+                    }//End For rows
+
+                // Every period gets an explicit count for each level, zero when no row named it
+                foreach(int orderedPeriod in periodOrder)
+                    {
+                    curSummItem = (SummaryItem) periodItems[orderedPeriod];
+                    curCounts = (int[]) periodCounts[orderedPeriod];
+
+                    curSummItem.NoOfFatal = curCounts[0];
+                    curSummItem.NoOfError = curCounts[1];
+                    curSummItem.NoOfWarn = curCounts[2];
+                    curSummItem.NoOfInfo = curCounts[3];
+                    curSummItem.NoOfDebug = curCounts[4];
 
                     SummItemCol.Add(curSummItem);
-                    
-                    }//End For rows
+                    }//End For periods
                         
                     sqlConn.Close();
                 
@@ -217,25 +265,25 @@
             }//End GetSummary
 
         /// <summary>
-        /// Throws if the rows run out or the level in column 3 differs from the one expected.
-        /// GetSummary's catch turns this into the error page, so a short or misordered group aborts
-        /// the whole summary.
-        /// </summary>
-        private int ReadRowcountRow(bool newrow, SqlDataReader sqlRead, string Level)
-            {
-            if(newrow == false || sqlRead.Read())
-                {
-                // CompareTo is case-sensitive, so the level text must match exactly, e.g. "WARN"
-                // and not "Warn".
-                if(sqlRead.GetString(3).CompareTo(Level)==0)
-                    {
-                    return sqlRead.GetInt32(4);
+        /// Returns the index of Level in KnownLevels, or -1 when it is none of them. Surrounding
+        /// spaces are ignored and the comparison is ordinal and ignores case, so "warn" and
+        /// " WARN " both give the index of "WARN".
+        /// </summary>
+        private int FindLevelIndex(string Level)
+            {
+            string trimmed = Level.Trim();
+            
+            for(int i = 0; i < KnownLevels.Length; i++)
+                {
+                if(String.Equals(trimmed, KnownLevels[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                    return i;
                     }
                 }
 
-            //Else Error
-            throw(new Exception("Error reading DEBUG rowcount") );
-            }//End ReadRowcountRow
+            //Not a known level
+            return -1;
+            }//End FindLevelIndex
   
         /// <summary>
         /// Reads three result sets in order: (count, level) rows, the oldest row's timestamp, and
@@ -273,32 +321,34 @@
                     
                 logTableRowCount = new LogTableRowCount();
                 
+                // Counts in KnownLevels order; a level only gets a value when a row names it
+                int[] levelCounts = new int[KnownLevels.Length];
+                bool[] levelSeen = new bool[KnownLevels.Length];
+                int levelIndex;
+                
                 //First Dataset Rowcount and Level
                 while(sqlRead.Read())
                     {
-                    // Level names other than the five listed are skipped, and their counts are not
-                    // added anywhere.
-                    switch (sqlRead.GetString(1))
+                    // Levels are matched ignoring case and surrounding spaces. Rows with a NULL
+                    // level or a name other than the five known are skipped, and their counts are
+                    // not added anywhere. Several rows for one level are summed.
+                    levelIndex = sqlRead.IsDBNull(1) ? -1 : FindLevelIndex(sqlRead.GetString(1));
+                    
+                    if(levelIndex < 0)
                         {
-                        case("FATAL"):
-                                logTableRowCount.FatalRowCount = sqlRead.GetInt32(0);
-                                break;
-                        case("ERROR"):
-                                logTableRowCount.ErrorRowCount = sqlRead.GetInt32(0);
-                                break;
-                        case("WARN"):
-                                logTableRowCount.WarnRowCount = sqlRead.GetInt32(0);
-                                break;
-                        case("INFO"):
-                                logTableRowCount.InfoRowCount = sqlRead.GetInt32(0);
-                                break;
-                        case("DEBUG"):
-                                logTableRowCount.DebugRowCount = sqlRead.GetInt32(0);
-                                break;
-                        default:
-                                break;   
-                        }//End Switch
+                        continue;
+                        }
+
+                    levelCounts[levelIndex] += sqlRead.GetInt32(0);
+                    levelSeen[levelIndex] = true;
                     }//End While
+
+                // A level without any row leaves its count unset
+                if(levelSeen[0]) logTableRowCount.FatalRowCount = levelCounts[0];
+                if(levelSeen[1]) logTableRowCount.ErrorRowCount = levelCounts[1];
+                if(levelSeen[2]) logTableRowCount.WarnRowCount = levelCounts[2];
+                if(levelSeen[3]) logTableRowCount.InfoRowCount = levelCounts[3];
+                if(levelSeen[4]) logTableRowCount.DebugRowCount = levelCounts[4];
                
                 //Second Dataset Oldest row timestamp  
                 if(sqlRead.NextResult())
